The blend algorithm reports calls, recursion depth and instruction counts for each subroutine it uses, but not how many channels one call of that subroutine filters. Anyone laying out data or checking that the calls cover all control inputs has to work out from the list order or the subroutine's name whether it is the 3-channel or the stereo one.

Make that figure available per subroutine index, alongside the existing ones: 3 for a 3-channel subroutine, 2 for a stereo one, and 0 for an index with no subroutine. Subroutine selection and every figure reported today must stay the same.

The class decides which prebuilt subroutines the blend needs, and its header lists what it reports for each: recursive calls, overhead instructions, recursive instructions and subroutine calls. The width of a subroutine, meaning how many channels one call handles, is missing from that list. Yet the choice between the stereo and the 3-channel classes is exactly what the Subroutines getter makes, so this class is the one place that knows the answer for certain.

Today a consumer has to reconstruct it. With two entries, the order tells them: the 3-channel subroutine sits at index 0 and the stereo one at index 1. With a single entry, the order says nothing, because that entry can be of either kind, and the consumer must count the control inputs or interpret the subroutine's name. That is selection knowledge leaking out of the class, and it would go wrong quietly if a name changed.

I want a public method that takes the same ixSubroutine as the others and returns a long, as GetNumberOfSubroutineCalls does. I call it GetNumberOfChannelsPerCall, so that it reads naturally next to the call count: one gives the number of calls, the other gives what each call covers. It is an extra member on the class, so nothing that constructs or queries the algorithm today has to change.

There are two obvious ways to find the width. One is to compare the Name of the chosen subroutine with string literals. I prefer not to, because single and double precision each have their own classes, so every name would have to be spelled out, and an unmatched one would fall silently into the wrong answer. The other is to use the same facts the selection uses, the control input count and the list order. Those hold for both precisions and both RepCount parities, so the method needs no precision or parity branch at all.

To use the input count, the method needs the same pin scan the getter performs: target pins carrying control data, each recorded as Uid plus name. Copying that loop would leave two definitions of a control input that could drift apart. I therefore move it into a private helper, GetControlInputPinNames, and let the getter fill inputPins from it. The condition, the order and the strings are unchanged, so the getter works on the same list contents as before and its choices do not move.

The logic then has three steps. An index below zero or past the end of the list gives 0. If the list has two entries, index 0 gives 3 and the other gives 2. If it has one entry, exactly three control inputs mean it is the 3-channel subroutine, and otherwise it is the stereo one. I put the two widths in private constants so that the returned figures carry names, and the same constant serves for the comparison with the input count.

Take five control inputs and a RepCount of 6. The getter yields two entries, and at present the class can say how often each is called but not that the first covers three channels and the second two. With the new method, index 0 gives 3, index 1 gives 2 and index 2 gives 0. Take four control inputs with the same RepCount: there is one stereo entry, so index 0 gives 2 and index 1 gives 0. With three inputs, the single entry at index 0 gives 3.

The empty list deserves care. The getter returns no entries when its early checks reject RepCount or the number of control inputs, and GetNumberOfSubroutineCalls still returns its quotient then, since it makes no bounds check. I leave that alone, because changing an existing figure is not part of this need. The new method does check the index, so anyone multiplying calls by channels gets 0 when there is no subroutine, which is the sensible product. Every read of Subroutines rebuilds the list, so I read its count once into a local variable rather than asking for it repeatedly.

Some comments have to keep up. The header should mention channels per call among the reported figures, and its remark that every other method reads the list by index should now speak of public methods, since the helper only looks at pins. The comment in the branch for odd counts above three names GetNumberOfSubroutineCalls as the method relying on the 3-channel-first order. The new method relies on it too, so anyone tempted to reorder the entries should find both named there.

A test should pin down the widths for three, four and five control inputs, in both precisions and with an even and an odd RepCount, because the answer must not depend on either. It should also cover a RepCount of 1, where index 0 must give 0, along with an index past the end and a negative one. Finally, it is worth asserting that the subroutine names and their order for those same setups are what they are today, since the pin scan now lives in its own method.

@@ -1,9 +1,10 @@
 /*
  * Chooses which prebuilt Sigma300 filter subroutines this blend algorithm needs, and reports
- * per-subroutine counts of recursive calls, overhead instructions, recursive instructions and
- * subroutine calls. The Subroutines getter counts the target pins of control data type. It then
- * picks single- or double-precision stereo and 3-channel subroutine classes from that count and
- * from whether RepCount is even or odd. Every other method reads that list by index, so
+ * per-subroutine counts of recursive calls, overhead instructions, recursive instructions,
+ * subroutine calls and channels per call. The Subroutines getter counts the target pins of
+ * control data type. It then picks single- or double-precision stereo and 3-channel subroutine
+ * classes from that count and from whether RepCount is even or odd. Every other public method
+ * reads that list by index, so
  * ixSubroutine follows the getter's order, with the 3-channel subroutine first when both are
  * present. Each read of Subroutines rebuilds the list from the current pin definitions, RepCount
  * and precision type, so no result is cached between calls.
@@ -19,6 +20,10 @@
 {
     public sealed partial class Sigma300GeneralEqBlendExt : GeneralEqBlendExtAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        // Channels filtered by one call of each kind of subroutine.
+        private const long StereoChannelsPerCall = 2;
+        private const long ThreeChannelChannelsPerCall = 3;
+
         /// <summary>
         /// Builds a new list and new subroutine objects on every read, so the methods below that
         /// index it repeatedly rebuild it each time. The list holds zero, one or two subroutines,
@@ -31,19 +36,8 @@
                 // Returned empty whenever the early checks below reject RepCount or the number of
                 // control inputs.
                 List<Subroutine> subroutines = new List<Subroutine>();
-                List<string> inputPins = new List<string>();
+                List<string> inputPins = GetControlInputPinNames();
                 List<string> outputPins = new List<string>();
-
-                // Only pins that are targets and carry control data count as inputs; each is keyed
-                // by the algorithm Uid followed by the pin name.
-                for (int i = 0; i < PinDefinitions.Count; i++)
-                {
-                    if (_pinDefinitions[i].IsTarget == true && _pinDefinitions[i].DataType == EDataType.Control)
-                    {
-                        string pin = this.Uid + _pinDefinitions[i].Name;
-                        inputPins.Add(pin);
-                    }
-                }
 
                 // create the subroutine
                 Subroutine subroutine;
@@ -117,7 +111,8 @@
                             // Odd counts above three, such as 5 or 7, get two entries of the same
                             // parity variant: the 3-channel subroutine at index 0 and the stereo
                             // one at index 1. GetNumberOfSubroutineCalls relies on this order when
-                            // it gives index 0 a single call.
+                            // it gives index 0 a single call, and GetNumberOfChannelsPerCall when
+                            // it gives index 0 three channels.
                             if (this.RepCount % 2 == 0)
                             {
                                 S300SP3ChannelFilterEvenSubroutine s3003ChannelFilterEvenSubroutine = new S300SP3ChannelFilterEvenSubroutine();
@@ -359,5 +354,41 @@
             // because no bounds check is made here.
             return iSubroutineCallCount;
         }
+        /// <summary>
+        /// Gives how many channels one call of the subroutine at ixSubroutine filters: 3 for a
+        /// 3-channel subroutine, 2 for a stereo one, and 0 for an index outside the list.
+        /// </summary>
+        public long GetNumberOfChannelsPerCall(int ixSubroutine)
+        {
+            int iSubroutineCount = Subroutines.Count;
+            if (ixSubroutine < 0 || iSubroutineCount <= ixSubroutine)
+            {
+                return 0;
+            }
+            // With two subroutines, the 3-channel one is always at index 0.
+            if (iSubroutineCount == 2)
+            {
+                return ixSubroutine == 0 ? ThreeChannelChannelsPerCall : StereoChannelsPerCall;
+            }
+            // A lone subroutine is the 3-channel one for exactly three control inputs, and the
+            // stereo one for an even number of them.
+            return GetControlInputPinNames().Count == ThreeChannelChannelsPerCall ? ThreeChannelChannelsPerCall : StereoChannelsPerCall;
+        }
+        /// <summary>
+        /// Lists the control inputs. Only pins that are targets and carry control data count; each
+        /// is keyed by the algorithm Uid followed by the pin name.
+        /// </summary>
+        private List<string> GetControlInputPinNames()
+        {
+            List<string> inputPins = new List<string>();
+            for (int i = 0; i < PinDefinitions.Count; i++)
+            {
+                if (_pinDefinitions[i].IsTarget == true && _pinDefinitions[i].DataType == EDataType.Control)
+                {
+                    inputPins.Add(this.Uid + _pinDefinitions[i].Name);
+                }
+            }
+            return inputPins;
+        }
     }   
 }
